When a building cannot be upgraded yet, the upgrade dialog names only one reason. If the castle level, the player level and the Woodland level are all too low, the player sees only the castle notice, fixes that, comes back and meets the next one. The dialog should list every unmet requirement together, each on its own line in the present order, with the current level beside the needed one, such as (5/6). A longer notice should extend downward, not up towards the tables. Upgrades that are allowed, and the top-level notice, should look as they do today.

ContentShow decides between the upgrade section and a notice with an if/else chain. It compares castle_level with need_castle_level, then player_level with need_player_level, then wall_level with need_wall_level, and the first comparison that fails wins. All six numbers are already in local variables before the chain starts, so the dialog knows every reason for the refusal and reports only one. That is the whole cause: the chain was written to pick a branch, and the text follows from the branch.

An example shows the effect. Take a castle at 5 where 6 is needed, a player at 10 where 12 is needed, and no Woodland requirement. Today RequireCastleLevelShow runs, the label gets the castle text formatted with 6, and nothing hints at the player level. Once the castle reaches 6, the same dialog turns to the player text formatted with 12. With the new code the notice holds two lines at once, the castle text ending in (5/6) and the player text ending in (10/12).

The second weakness is that each notice carries only the target. string.Format receives the needed level and nothing else, so the player has to remember how far along they are. Both numbers are at hand when the comparison is made, and a plain pair in brackets needs no new localized string. I append it after the translated sentence and leave the sentence alone, because the existing keys probably have one placeholder in every language.

The three Require...Show methods differ only in the localization key and the parameter name. Each hides up, formats a text, assigns it to disableUp and activates the label. Their building_id parameter is never used in the bodies. I could keep them and let each append to the label, but then the order of calls and the clearing of old text would become a hidden contract. Building a list first and showing it once is simpler, so they give way to GetUnmetRequirements, AddUnmetRequirement and RequirementsShow.

GetUnmetRequirements takes over reading the levels and the needs, which leaves ContentShow with a short question: is the list empty or not. If it is empty, AvaliableLevelupShow runs with next_building_id exactly as before. If it is not, the notice is shown. The condition for allowing an upgrade is unchanged, since an empty list means the same thing as falling through all three comparisons.

The boundary must stay where it is. The present tests are strict less-than, so a castle at 6 that needs 6 passes. AddUnmetRequirement returns early when level is greater than or equal to need_level, which is the same boundary from the other side. A need of 0 therefore never adds a line, even when the current level is 0.

The Woodland rule needs care because it has a special case. wall_level starts at 0 and is read from the first building of that type only when ContainType says one exists. I keep that as it stands, including the choice of the first building. A player with no such building and a need of 3 now sees (0/3), which is a fair description of the situation. Whether the highest of several buildings should count is a separate rule question that I leave alone.

Order matters a little too. Castle, then player, then Woodland is the order the chain uses, and I keep it for the lines. The first line is then always the requirement that the dialog would have shown on its own, with the level pair added, so nobody loses information they get now.

Layout is where more than one line can go wrong. SetDisablePos puts the label at -135 when either table is empty and at -211 when both have rows. Those numbers place the label's pivot, and a label that is not pivoted at its top grows upward as well when it gains lines, towards the tables. Growing downward is the safer direction, because the upgrade section is hidden whenever the notice is visible and probably occupies that space.

So SetDisablePos takes the number of lines and lowers the label by the part of the extra height that lies above the pivot. pivotOffset.y is 1 for a top pivot, 0.5 for a centred one and 0 for a bottom one, so one minus that value is the right share. Suppose the font size is 24, the vertical spacing is 0, the pivot is centred and both tables have rows. One line sits at -211 with its top at -199. Two lines have 24 of extra height, so the label goes to -223, and with a total height of 48 its top is still at -199.

I considered changing the pivot to the top instead. That would alter where a single-line notice appears, because -135 and -211 would then mean something else, and TopLevelContentShow places the same label at -34. Computing a shift only when line_count is above 1 leaves both the one-line and the hidden case at the present coordinates. I round the shift to a whole number, so SetLocalPositionY keeps receiving an int as it does now.

The label's own settings could also defeat the feature. If the prefab limits it to one line, or shrinks text to a fixed box, a second requirement would vanish or become tiny. RequirementsShow therefore turns on multiLine and switches the overflow to ResizeFreely, but only when there are at least two notices. The cost is that a very long translation will not wrap, so the longest language still has to be checked against the window width.

TopLevelContentShow repeats the same steps of hiding up, setting the text and activating the label, so it can share the small ShowNotice helper that the requirement notice uses. It still hides the unlock and property sections itself and still sets -34 afterwards, so its result does not change. Callers are untouched as well: MenuPanel and the city tests go through GetWindow().ShowUpgradeWindow with an id, and that public path keeps its shape.

A test should pin down the combinations rather than the pixels. With all three levels too low, the label text should have three lines in castle, player, Woodland order, each ending in its own pair. With only the player level too low, it should be a single line at the present position. With every level exactly equal to its need, up should be active and the notice hidden. One check with two lines and a centred pivot would cover the shift, comparing the top edge with that of a one-line notice.

@@ -1,9 +1,10 @@
 /*
  * Fills the upgrade dialog for one building slot. ShowUpgradeWindow looks the building up by hole
  * id and shows either a top-level notice or the next level's requirements, costs, property changes
- * and unlocked items. ContentShow shows the first unmet requirement (castle level, then player
- * level, then the Woodland building's level) in place of the upgrade section. It then rebuilds the
- * property and unlock tables and positions the notice from their contents. The level-up and
+ * and unlocked items. ContentShow lists every unmet requirement (castle level, then player level,
+ * then the Woodland building's level), one per line with the current and needed level, in place of
+ * the upgrade section. It then rebuilds the property and unlock tables and positions the notice
+ * from their contents and from its number of lines. The level-up and
  * instant buttons hide and destroy the window, then send their request for the stored hole id.
  */
 using UnityEngine;
@@ -72,13 +73,19 @@
 			return GUILAYER.GUI_CONTENT;
 		}
 		
-		private void SetDisablePos(){
+		private void SetDisablePos( int line_count ){
 			// The notice sits at -135 when either table is empty and at -211 when both have rows.
+			int pos_y = -211;
 			if( unlock_table.GetChildList().Count<=0 || property_table.GetChildList().Count<=0 ){
-				disableUp.transform.SetLocalPositionY(-135);
-			}else{
-				disableUp.transform.SetLocalPositionY(-211);
-			}
+				pos_y = -135;
+			}
+			// With several lines the label is lowered by the part of the extra height that lies
+			// above its pivot, so its top edge stays where a one-line notice has it.
+			if( line_count > 1 ){
+				int extra_height = ( line_count - 1 ) * ( disableUp.fontSize + disableUp.spacingY );
+				pos_y -= Mathf.RoundToInt( extra_height * ( 1f - disableUp.pivotOffset.y ) );
+			}
+			disableUp.transform.SetLocalPositionY( pos_y );
 		}
 		
 		private void SetTitle( BuildingData building  ,bool reach_top){
@@ -136,36 +143,17 @@
 			// placed at -34.
 			unlock_object.SetActive(false);
 			property_bg.SetActive(false);
-			up.SetActive(false);
-			string disableT = string.Format( ScriptLocalization.Get("MajorCity/ReachTopLevel"));
-			disableUp.text = disableT;
-			disableUp.gameObject.SetActive( true );			
+			ShowNotice( string.Format( ScriptLocalization.Get("MajorCity/ReachTopLevel")) );
 			disableUp.transform.SetLocalPositionY(-34);
 		}
 		
 		private void ContentShow( BuildingData building ){			
 			int next_building_id = BuildingConfig.GetNextBuildingId( building.building_id );
-			int need_castle_level = BuildingConfig.GetRequiredCastleLevel( next_building_id );
-			int need_player_level = BuildingConfig.GetRequirePlayerLevel( next_building_id);
-			int need_wall_level = BuildingConfig.GetRequireWarColledgeLevel( next_building_id );
-			
-			int castle_level = BuildingManager.Instance.GetCastle().level;
-			int player_level = DataManager.Instance().Player.Level;
-			// Stays 0 when no Woodland building exists, so any positive requirement then blocks
-			// the upgrade. Only the first building of that type is read.
-			int wall_level = 0;
-			if( BuildingManager.Instance.ContainType( (int)building_type.Woodland ) ){
-				wall_level = BuildingManager.Instance.GetByType( (int)building_type.Woodland )[0].level;
-			}
-			
-			// The checks run in order and only the first unmet one is shown. For example, a castle
-			// at 5 that needs 6 shows the castle notice even if the player level is also too low.
-			if( castle_level < need_castle_level){
-				RequireCastleLevelShow( next_building_id , need_castle_level );
-			}else if( player_level < need_player_level ){
-				RequirePlayerLevelShow( building.building_id , need_player_level );				
-			}else if( wall_level < need_wall_level ){
-				RequireWarColledgeShow( building.building_id , need_wall_level );				
+			// All unmet requirements are shown together. For example, a castle at 5 that needs 6
+			// and a player at 10 who needs 12 give a notice of two lines.
+			List<string> notices = GetUnmetRequirements( next_building_id );
+			if( notices.Count > 0 ){
+				RequirementsShow( notices );
 			}else{
 				// The upgrade section appears only when all three requirements are met.
 				AvaliableLevelupShow( next_building_id );
@@ -184,27 +172,57 @@
 			SetUnlock( building.building_id , next_building_id );
 			SetUnlockBg();
 			
-			SetDisablePos();
-		}
-		
-		private void RequireWarColledgeShow( int building_id , int need_level ){
+			SetDisablePos( notices.Count );
+		}
+		
+		/// <summary>
+		/// Returns one line per unmet requirement of the given level, in the order castle level,
+		/// player level, Woodland level. The list is empty when the upgrade is allowed.
+		/// </summary>
+		private List<string> GetUnmetRequirements( int nxt_building_id ){
+			int need_castle_level = BuildingConfig.GetRequiredCastleLevel( nxt_building_id );
+			int need_player_level = BuildingConfig.GetRequirePlayerLevel( nxt_building_id );
+			int need_wall_level = BuildingConfig.GetRequireWarColledgeLevel( nxt_building_id );
+			
+			int castle_level = BuildingManager.Instance.GetCastle().level;
+			int player_level = DataManager.Instance().Player.Level;
+			// Stays 0 when no Woodland building exists, so any positive requirement then blocks
+			// the upgrade. Only the first building of that type is read.
+			int wall_level = 0;
+			if( BuildingManager.Instance.ContainType( (int)building_type.Woodland ) ){
+				wall_level = BuildingManager.Instance.GetByType( (int)building_type.Woodland )[0].level;
+			}
+			
+			List<string> notices = new List<string>();
+			AddUnmetRequirement( notices , "MajorCity/RequireCastlLevel" , castle_level , need_castle_level );
+			AddUnmetRequirement( notices , "MajorCity/RequirePlayerLevel" , player_level , need_player_level );
+			AddUnmetRequirement( notices , "MajorCity/RequireWarColledgeLevel" , wall_level , need_wall_level );
+			return notices;
+		}
+		
+		private void AddUnmetRequirement( List<string> notices , string text_key , int level , int need_level ){
+			if( level >= need_level ){
+				return;
+			}
+			// The current and needed level follow the localized text, for example "(5/6)".
+			string notice = string.Format( ScriptLocalization.Get( text_key ), need_level );
+			notices.Add( string.Format( "{0} ({1}/{2})", notice , level , need_level ) );
+		}
+		
+		private void RequirementsShow( List<string> notices ){
+			// Several lines need a label that neither cuts them off nor shrinks them to fit. A
+			// single line keeps the label settings of the prefab.
+			if( notices.Count > 1 ){
+				disableUp.multiLine = true;
+				disableUp.overflowMethod = UILabel.Overflow.ResizeFreely;
+			}
+			ShowNotice( string.Join( "\n", notices.ToArray() ) );
+		}
+		
+		private void ShowNotice( string text ){
+			// The notice takes the place of the upgrade section.
 			up.SetActive( false );
-			string disableT = string.Format( ScriptLocalization.Get("MajorCity/RequireWarColledgeLevel"), need_level);
-			disableUp.text = disableT;
-			disableUp.gameObject.SetActive( true );
-		}
-		
-		private void RequireCastleLevelShow( int building_id, int need_castle_level){
-			up.SetActive( false );
-			string disableT = string.Format( ScriptLocalization.Get("MajorCity/RequireCastlLevel"), need_castle_level);
-			disableUp.text = disableT;
-			disableUp.gameObject.SetActive( true );
-		}
-		
-		private void RequirePlayerLevelShow(int building_id, int need_player_level){
-			up.SetActive( false );
-			string disableT = string.Format( ScriptLocalization.Get("MajorCity/RequirePlayerLevel"), need_player_level);
-			disableUp.text = disableT;
+			disableUp.text = text;
 			disableUp.gameObject.SetActive( true );
 		}
 
